The geometry code repeats itself. Finding the inner control points of the four-point curve spells out the same arithmetic for X, Y and Z, recalculates the same curve weights for every axis, and passes points around as loose coordinates. The arc's move, transform and scale operations each carry the same loop. Slips are easy to make and hard to spot in code like this. State each calculation once and work with points as points. Every curve and arc must come out exactly as it does today, including the fallbacks for coincident or unsolvable points.

`BuildCurveSegment` takes four points and returns the control polygon of a cubic curve that starts at the first point, ends at the fourth and passes through the two middle ones. The mathematics is small, but the code that carries it is not. It takes four `Point3D` values apart into twelve doubles, passes them to `ComputeControlPoints`, gets six doubles back through `out` parameters, and assembles those into points again.

The cause is that `ComputeControlPoints` has no notion of a point. Because it sees only coordinates such as `t1x` and `ez`, each distance has to be written as a full square root over six names, and each axis needs its own copy of the solve. An eighteen-parameter signature made entirely of doubles also gives the compiler nothing to check: swapping `t1y` and `t2y` at the call would compile and quietly bend the curve.

The three `SolveLinearPair` calls are the clearest duplication. They differ only in the axis letter, yet each one evaluates all four Bernstein weights at `t` and again at `t2`. That is twenty-four evaluations per segment where only eight values are distinct, and half of the twenty-four go through `Math.Pow`. Speed is not my main reason for the change, but the repetition hides the fact that the weights do not depend on the axis at all.

I therefore split the work along the lines the mathematics suggests. `BasisWeights` returns the four weights at one parameter, `Distance` measures one chord, and `SolveAxis` subtracts the fixed start and end terms and solves for the two control coordinates on one axis. `ComputeControlPoints` then takes four points and produces two, and its body reads as chords, parameters, weights and three short solves.

I considered keeping `Basis0` to `Basis3` and storing their results in eight local variables. That would also avoid the repeated evaluation, but `SolveAxis` would then need eight weight parameters, which brings back the long lists of doubles I want to get rid of. An array of four per parameter value keeps the signature readable, and the index matches the control point each weight belongs to. The cost is two small arrays per segment, which I accept in exchange for the sixteen evaluations saved.

I also considered moving to vector arithmetic, so that one solve would handle all three axes. That would rely on operators that `Point3D` may or may not offer, and it would probably change the order of the floating-point operations. Solving one axis at a time needs nothing beyond the `X`, `Y` and `Z` values already in use.

The order of operations matters because the results must not move. `SolveAxis` computes `inner1 - start * weights1[0] - end * weights1[3]`, which is the same sequence of multiplications and subtractions as `t1x - sx * Basis0(t) - ex * Basis3(t)`. The weight formulas keep their exact form as well; I do not replace `Math.Pow(t, 3.0)` with `t * t * t`, since that could change the last bit. `Distance` sums the squares in the order X, Y, Z, as the present expressions do.

A regular input shows the path. For (0,0,0), (1,0,0), (2,0,0) and (3,0,0), every chord is 1, so `t` is 1/3 and `t2` is 2/3. On X the weights at `t` are 8/27, 12/27, 6/27 and 1/27, and those at `t2` are the same values reversed. The right-hand sides are 8/9 and 10/9, and the solution is 1 and 2. Both the present code and the new code give control points (1,0,0) and (2,0,0), up to the same rounding.

When the two middle points coincide, `num2` is zero and the solve is skipped. For (0,0,0), (1,1,0), (1,1,0) and (2,0,0), both control points become (1,1,0) today, built as fresh `Point3D` values from the third point's coordinates. I keep building two new points there rather than handing back the caller's third point twice. If `Point3D` turns out to be a reference type, sharing one object would let a later change to one control point affect the other, and it would affect the input too.

The other special case is a solve that produces NaN. With (0,0,0), (0,0,0), (1,0,0) and (2,0,0), the first chord is zero, so `t` is 0 and both inner weights there are zero. The solve divides zero by zero, and each control point comes out as NaN. `BuildCurveSegment` replaces them with the second and third input points, giving (0,0,0) and (1,0,0). The new code gives the same result, but the two three-part conditions become one `HasNaN` check, applied to each control point in the returned array.

That check looks only for NaN, and I leave it that way. An infinite coordinate passes through today and will still pass through afterwards. Catching it might be sensible, but it would change what some inputs return, and this work is meant to leave results alone. The comment that explains the fallback stays with the code it describes, while the comments that use the old coordinate names `t1` and `t2` for points now refer to `inner1` and `inner2`. The second comment currently reads "t2 at t2", with one name meaning both a point and a parameter, so it gains the most.

On the arc side, `Offset`, the three-argument `Transform` and `Scale` each wrap a single call on `LineSegment4` in an identical `foreach`. `List<T>.ForEach` expresses the same walk over `segments` in one statement. Each segment is still visited once, in list order, and changed in place, so `GetRelated` keeps returning the same list with the same objects. I prefer this to a private helper that takes a delegate, because such a helper would only duplicate what the list already offers.

Nothing changes for callers. `BuildCurveSegment` keeps its signature and still returns start, first control, second control and end, which matters because other code feeds it successive groups of four points where the last point of one group is the first of the next. The arc methods keep their names and parameters. Everything I reshape is private to its class.

A test should pin down the three curve cases above: evenly spaced points, coinciding middle points and a repeated first point. I would add a curve whose four points differ on all three axes and compare its control points exactly with values recorded from the present code, because a mixed-up axis would not show in the flat examples. For the arc, offsetting and then scaling a quarter circle and comparing each segment's end points in order would confirm that the shorter methods still reach every segment.

@@ -28,36 +28,52 @@
 	}
 
 	/// <summary>
-	/// Basis0 through Basis3 are the four cubic Bernstein weights and add up to 1 for any t; at t =
-	/// 0.5 they are 0.125, 0.375, 0.375 and 0.125.
-	/// </summary>
-	private static double Basis0(double t)
-	{
-		return Math.Pow(1.0 - t, 3.0);
-	}
-
-	private static double Basis1(double t)
-	{
-		return t * (1.0 - t) * (1.0 - t) * 3.0;
-	}
-
-	private static double Basis2(double t)
-	{
-		return (1.0 - t) * t * t * 3.0;
-	}
-
-	private static double Basis3(double t)
-	{
-		return Math.Pow(t, 3.0);
-	}
-
-	private static void ComputeControlPoints(double sx, double sy, double sz, double t1x, double t1y, double t1z, double t2x, double t2y, double t2z, double ex, double ey, double ez, out double bz1_X, out double bz1_Y, out double bz1_Z, out double bz2_X, out double bz2_Y, out double bz2_Z)
-	{
-		// Chord lengths of the three legs start→t1, t1→t2 and t2→end, used to choose the curve
-		// parameters of the two inner points.
-		double num = Math.Sqrt((t1x - sx) * (t1x - sx) + (t1y - sy) * (t1y - sy) + (t1z - sz) * (t1z - sz));
-		double num2 = Math.Sqrt((t2x - t1x) * (t2x - t1x) + (t2y - t1y) * (t2y - t1y) + (t2z - t1z) * (t2z - t1z));
-		double num3 = Math.Sqrt((ex - t2x) * (ex - t2x) + (ey - t2y) * (ey - t2y) + (ez - t2z) * (ez - t2z));
+	/// Returns the four cubic Bernstein weights at t, indexed by control point. They add up to 1
+	/// for any t; at t = 0.5 they are 0.125, 0.375, 0.375 and 0.125.
+	/// </summary>
+	private static double[] BasisWeights(double t)
+	{
+		return new double[4]
+		{
+			Math.Pow(1.0 - t, 3.0),
+			t * (1.0 - t) * (1.0 - t) * 3.0,
+			(1.0 - t) * t * t * 3.0,
+			Math.Pow(t, 3.0)
+		};
+	}
+
+	/// <summary>
+	/// Solves a single axis: given the curve's start and end coordinates and the two inner
+	/// coordinates it must pass through, finds the matching coordinates of both control points.
+	/// weights1 belongs to the parameter of inner1 and weights2 to that of inner2.
+	/// </summary>
+	private static void SolveAxis(double[] weights1, double[] weights2, double start, double inner1, double inner2, double end, out double control1, out double control2)
+	{
+		double rest1 = inner1 - start * weights1[0] - end * weights1[3];
+		double rest2 = inner2 - start * weights2[0] - end * weights2[3];
+		SolveLinearPair(weights1[1], weights1[2], rest1, weights2[1], weights2[2], rest2, out control1, out control2);
+	}
+
+	private static double Distance(Point3D origin, Point3D target)
+	{
+		double dx = target.X - origin.X;
+		double dy = target.Y - origin.Y;
+		double dz = target.Z - origin.Z;
+		return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+	}
+
+	private static bool HasNaN(Point3D point)
+	{
+		return double.IsNaN(point.X) || double.IsNaN(point.Y) || double.IsNaN(point.Z);
+	}
+
+	private static void ComputeControlPoints(Point3D start, Point3D inner1, Point3D inner2, Point3D end, out Point3D control1, out Point3D control2)
+	{
+		// Chord lengths of the three legs start→inner1, inner1→inner2 and inner2→end, used to
+		// choose the curve parameters of the two inner points.
+		double num = Distance(start, inner1);
+		double num2 = Distance(inner1, inner2);
+		double num3 = Distance(inner2, end);
 		// When the two inner points coincide, the parameters would be equal and the pair of
 		// equations singular, so both control points are set to that shared point.
 		if (num2 != 0.0)
@@ -67,40 +83,34 @@
 			double t = num / (num + num2 + num3);
 			double t2 = (num + num2) / (num + num2 + num3);
 			// For each axis this solves for the two control coordinates so that the curve, minus
-			// the fixed start and end terms, passes through t1 at t and t2 at t2.
-			SolveLinearPair(Basis1(t), Basis2(t), t1x - sx * Basis0(t) - ex * Basis3(t), Basis1(t2), Basis2(t2), t2x - sx * Basis0(t2) - ex * Basis3(t2), out bz1_X, out bz2_X);
-			SolveLinearPair(Basis1(t), Basis2(t), t1y - sy * Basis0(t) - ey * Basis3(t), Basis1(t2), Basis2(t2), t2y - sy * Basis0(t2) - ey * Basis3(t2), out bz1_Y, out bz2_Y);
-			SolveLinearPair(Basis1(t), Basis2(t), t1z - sz * Basis0(t) - ez * Basis3(t), Basis1(t2), Basis2(t2), t2z - sz * Basis0(t2) - ez * Basis3(t2), out bz1_Z, out bz2_Z);
+			// the fixed start and end terms, passes through inner1 at t and inner2 at t2.
+			double[] weights1 = BasisWeights(t);
+			double[] weights2 = BasisWeights(t2);
+			SolveAxis(weights1, weights2, start.X, inner1.X, inner2.X, end.X, out var x1, out var x2);
+			SolveAxis(weights1, weights2, start.Y, inner1.Y, inner2.Y, end.Y, out var y1, out var y2);
+			SolveAxis(weights1, weights2, start.Z, inner1.Z, inner2.Z, end.Z, out var z1, out var z2);
+			control1 = new Point3D(x1, y1, z1);
+			control2 = new Point3D(x2, y2, z2);
 		}
 		else
 		{
-			bz1_X = t2x;
-			bz2_X = t2x;
-			bz1_Y = t2y;
-			bz2_Y = t2y;
-			bz1_Z = t2z;
-			bz2_Z = t2z;
+			control1 = new Point3D(inner2.X, inner2.Y, inner2.Z);
+			control2 = new Point3D(inner2.X, inner2.Y, inner2.Z);
 		}
 	}
 
 	public static Point3D[] BuildCurveSegment(Point3D first, Point3D second, Point3D third, Point3D fourth)
 	{
-		ComputeControlPoints(first.X, first.Y, first.Z, second.X, second.Y, second.Z, third.X, third.Y, third.Z, fourth.X, fourth.Y, fourth.Z, out var bz1_X, out var bz1_Y, out var bz1_Z, out var bz2_X, out var bz2_Y, out var bz2_Z);
-		Point3D start = first;
-		Point3D control1 = new Point3D(bz1_X, bz1_Y, bz1_Z);
-		Point3D control2 = new Point3D(bz2_X, bz2_Y, bz2_Z);
-		Point3D end = fourth;
+		ComputeControlPoints(first, second, third, fourth, out var control1, out var control2);
 		// A NaN control point, for example from a zero divisor in SolveLinearPair, falls back to
 		// the matching input point.
-		if (double.IsNaN(control1.X) || double.IsNaN(control1.Y) || double.IsNaN(control1.Z))
-		{
-			control1 = second;
-		}
-		if (double.IsNaN(control2.X) || double.IsNaN(control2.Y) || double.IsNaN(control2.Z))
-		{
-			control2 = third;
-		}
-		return new Point3D[4] { start, control1, control2, end };
+		return new Point3D[4]
+		{
+			first,
+			HasNaN(control1) ? second : control1,
+			HasNaN(control2) ? third : control2,
+			fourth
+		};
 	}
 }
 
@@ -204,10 +214,7 @@
 	/// </summary>
 	public void Offset(Vector34 offset)
 	{
-		foreach (LineSegment4 item in segments)
-		{
-			item.Move(offset);
-		}
+		segments.ForEach(item => item.Move(offset));
 	}
 
 	public void Transform(Vector34 first, Vector34 third)
@@ -218,10 +225,7 @@
 
 	public void Transform(Vector34 first, Vector34 second, Vector34 third)
 	{
-		foreach (LineSegment4 item in segments)
-		{
-			item.Transform(first, second, third);
-		}
+		segments.ForEach(item => item.Transform(first, second, third));
 	}
 
 	[SpecialName]
@@ -232,10 +236,7 @@
 
 	public void Scale(double factor)
 	{
-		foreach (LineSegment4 item in segments)
-		{
-			item.Scale(factor);
-		}
+		segments.ForEach(item => item.Scale(factor));
 	}
 
 	private void BuildSegments()
